A layer slice that carries both a movement effect and a fade effect always follows one fixed rule. Adding moves it, removing fades it, and the unstacking cases swap the two. A designer cannot pick the other effect for a case, and cannot have a slice slide and fade at the same time. We want each of the four cases to be configurable per slice in the inspector: movement, fade, or both together. With both, the slice is finished only when the slower effect ends. Slices nobody configures must behave exactly as they do today.

Init receives two booleans, removing and unstacking, and for a slice with a movement and a fade effect it turns them into a choice through nested branches. Each of the four branches stores one effect in mEffectiveEffect and calls Init on that same effect. The mapping is written straight into the control flow, so the only way to get a different transition for one slice is to change the code for every slice.

The second limit is structural. There is a single mEffectiveEffect field, and UpdateSlice simply returns whatever that one effect's UpdateEffect returns. Even if Init started both effects, only one of them would ever advance. A slide combined with a fade therefore needs a change in how the slice tracks what is running, as well as a change in the choice.

I want the choice to be data on the slice. InsertionOrder is already a public field with an initial value, so public fields beside it are the natural place, and Unity shows them in the inspector without extra work. Four fields match the four combinations of the two booleans one to one, and an enum with Movement, Fade and Both covers everything a two-effect slice can sensibly do.

A single play-together checkbox would be smaller, but it would apply to adds and removals alike and would still leave the fixed mapping in place for everyone else. A designer who wants a slide with a fade on the way in and a plain fade on the way out could not express that. Passing the choice in through Init is worse still, because LayerManager calls slice.Init(removing, unstacking) and has no reason to know how an individual slice is dressed.

The defaults carry the compatibility. Adding starts as Movement, adding while unstacking as Fade, removing as Fade, and removing while unstacking as Movement, which is exactly what the nested branches do now. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing slices land on these defaults. Slices created from code with the LayerSlice type get them the same way.

Take a removal without unstacking, Init(true, false). Today the outer branch is taken and the inner one is not, so mEffectiveEffect becomes mFadeEffect and the fade is initialised with true. With the new settings untouched, RemovePlayback is Fade, so mEffectiveEffect is again mFadeEffect, there is no companion effect, and the fade is initialised with true. UpdateSlice then goes down the single-effect path and returns that effect's result directly, as it does now.

Now take a plain add, Init(false, false), on a slice set to Both for adding. Suppose the fade needs two updates and the movement needs five. Under the present code only the movement is initialised and the fade never runs. Under the new code both are initialised with false, and UpdateSlice advances both. It returns false four times, although the fade is already done after the second call, and returns true on the fifth, when the movement finishes as well.

That example shows why completion has to be remembered for each effect. If I only combined the two return values of the current frame, the fade would be updated three more times after it reported its end. I do not want to depend on every effect tolerating that or continuing to answer true. So each effect gets a done flag, a finished one is left alone while the other plays on, and the slice is finished when both flags are set. Using separate statements rather than one short-circuited expression also makes sure the fade advances on frames where the movement is still running.

The flags must be cleared each time a transition starts. Otherwise a slice that was added with Both and is later removed with Both would report itself finished on the first update, with neither effect having moved. The companion has to be cleared as well when the next case plays a single effect, or a fade left over from the previous transition would keep being driven. Setting all four pieces of state in one small method, before any effect is initialised, keeps those rules together.

I deliberately leave the single-effect path outside the flags. When there is no companion, UpdateSlice calls UpdateEffect on every call, exactly as before, including any call made after the effect has ended. Slices with no effective effect still return true at once, because that check stays ahead of everything new. The settings mean nothing for slices without the movement and fade pair, so the inspector header says so, to save someone from setting them and wondering why nothing happens.

Enum fields are saved by Unity as numbers, so the order of the three values becomes part of saved scenes once this is in use. A short comment on the enum tells the next person to append new values at the end. The summary above Init and the description at the top of the file both need to follow as well: the first states the mapping as a fixed rule, and the second says nothing about a choice. Both effects at once also assumes that they touch different properties. That is probably so for a movement and a fade, but it still has to be checked on a real slice.

Tests should first pin the defaults: for all four boolean pairs, the same effect as today is initialised and the other one is not. Then each case should be set to Both, with stub effects of different lengths in either order, checking that the result turns true only on the slower one's last update and that the faster one is not updated after it ends. A last case should run a Both transition to its end, start a second Both transition, and then a single-effect one, to show that no state carries over.

@@ -1,7 +1,8 @@
 /*
  * Holds the effects of one slice of a layer and picks which of them plays on each add or removal.
  * A slice with exactly two LayerSliceEffect components is treated as having one movement effect
- * and one fade effect, and any other slice uses its single effect. LayerManager orders slices by
+ * and one fade effect, and its playback settings say which of them plays, or whether both do, in
+ * each case. Any other slice uses its single effect. LayerManager orders slices by
  * InsertionOrder and drives them through Init and UpdateSlice.
  */
 using UnityEngine;
@@ -10,13 +11,31 @@
 {
 	public class LayerSlice : MonoBehaviour
 	{
+		// Saved by number in scenes and prefabs, so new values go at the end.
+		public enum EffectPlayback
+		{
+			Movement,
+			Fade,
+			Both
+		}
+
 		public int InsertionOrder = 1;
+
+		[Header("Only for slices with a movement and a fade effect")]
+		public EffectPlayback AddPlayback = EffectPlayback.Movement;
+		public EffectPlayback AddUnstackingPlayback = EffectPlayback.Fade;
+		public EffectPlayback RemovePlayback = EffectPlayback.Fade;
+		public EffectPlayback RemoveUnstackingPlayback = EffectPlayback.Movement;
 
 		private LayerSliceEffect mEffect;
 		private LayerSliceEffect mFadeEffect;
 		private LayerSliceEffect mMovementEffect;
 
 		private LayerSliceEffect mEffectiveEffect;
+		// Plays alongside mEffectiveEffect, and is null when a single effect plays.
+		private LayerSliceEffect mCompanionEffect;
+		private bool mEffectiveDone;
+		private bool mCompanionDone;
 
 		private void Awake()
 		{
@@ -52,8 +71,9 @@
 		}
 
         /// <summary>
-        /// With two effects, adding plays movement, adding while unstacking plays fade, removing
-        /// plays fade, and removing while unstacking plays movement.
+        /// With two effects, the playback setting for the case decides what plays. By default adding
+        /// plays movement, adding while unstacking plays fade, removing plays fade, and removing
+        /// while unstacking plays movement.
         /// </summary>
         public void Init(bool removing, bool unstacking)
         {
@@ -64,32 +84,10 @@
             }
             else if (mMovementEffect != null && mFadeEffect != null)
             {
-                if (removing)
-                {
-                    if (unstacking)
-                    {
-                        mEffectiveEffect = mMovementEffect;
-                        mMovementEffect.Init(removing);
-                    }
-                    else
-                    {
-                        mEffectiveEffect = mFadeEffect;
-                        mFadeEffect.Init(removing);
-                    }
-                }
-                else
-                {
-                    if (unstacking)
-                    {
-						mEffectiveEffect = mFadeEffect;
-						mFadeEffect.Init(removing);
-                    }
-                    else
-                    {
-						mEffectiveEffect = mMovementEffect;
-						mMovementEffect.Init(removing);
-                    }
-                }
+                EffectPlayback playback = removing
+                    ? (unstacking ? RemoveUnstackingPlayback : RemovePlayback)
+                    : (unstacking ? AddUnstackingPlayback : AddPlayback);
+                StartPlayback(playback, removing);
             }
         }
 
@@ -101,7 +99,22 @@
 				return true;
 			}
 
-			return mEffectiveEffect.UpdateEffect(deltaTime);
+			if (mCompanionEffect == null)
+			{
+				return mEffectiveEffect.UpdateEffect(deltaTime);
+			}
+
+			// An effect that has finished is not updated again while the other still plays.
+			if (!mEffectiveDone)
+			{
+				mEffectiveDone = mEffectiveEffect.UpdateEffect(deltaTime);
+			}
+			if (!mCompanionDone)
+			{
+				mCompanionDone = mCompanionEffect.UpdateEffect(deltaTime);
+			}
+
+			return mEffectiveDone && mCompanionDone;
 		}
 
 		public void OnLayerPositionSet()
@@ -116,5 +129,19 @@
 				mFadeEffect.OnLayerPositionSet();
 			}
 		}
+
+		private void StartPlayback(EffectPlayback playback, bool removing)
+		{
+			mEffectiveEffect = playback == EffectPlayback.Fade ? mFadeEffect : mMovementEffect;
+			mCompanionEffect = playback == EffectPlayback.Both ? mFadeEffect : null;
+			mEffectiveDone = false;
+			mCompanionDone = false;
+
+			mEffectiveEffect.Init(removing);
+			if (mCompanionEffect != null)
+			{
+				mCompanionEffect.Init(removing);
+			}
+		}
 	}
 }
